When the left and right instruments carry different prescriptions, the fitting method list opens with the left one selected. Pressing Done without choosing anything can then replace the right side's prescription, which is a clinical setting nobody asked to change.

Open the list with nothing selected in that case, and write nothing until the user picks an entry. A pick must then reach both sides, even if the fitting already holds that type. Done, or a click in the list, with nothing selected must leave every prescription alone. A simulation should always count as using both sides, when saving as well as when loading.

The control does two jobs that have to agree with each other: it shows what the instruments currently hold, and it writes the user's choice back. The loading half squeezes two instruments into one selected entry. In a simulation, and when DetectedResults is Both, it sets SelectedValue from InstrumentLeft.PrescriptionType alone. The right instrument's type only reaches its side text, so the list claims a common prescription that may not exist.

That would be a cosmetic flaw if saving required a decision, but it does not. btnDone_Click calls SaveFormSettings unconditionally, and that method takes whatever SelectedValue holds as the wanted type. If either PrescriptionLeft.Type or PrescriptionRight.Type differs from it, both are overwritten and the instrument parameters follow. The loading flag only stops the preselection from saving at load time; it does nothing about the preselected value being picked up later by Done.

Take a left instrument on NALNL1 and a right one on DSLV5Ped, both detected, with the fitting's own prescriptions probably matching them. Today the list opens on the NALNL1 entry. The user looks, presses Done, and SaveFormSettings finds PrescriptionRight.Type unequal to NALNL1. Both fitting prescriptions become NALNL1, and so does the "PrescriptionType" parameter of both instruments. The right side has lost DSLV5Ped without anybody choosing that.

With the new lines the same pair is recognised as mixed on load, SelectedIndex is set to -1 and both side texts still show their own prescription. Done then meets a null SelectedValue, SaveFormSettings does nothing, and the window closes with NALNL1 on the left and DSLV5Ped on the right. If the user picks DSLV5Ped instead, the left side differs from it, so both sides are written just as they are today.

When both instruments hold NALNL1, nothing changes for the user. The descriptions match, the left one is preselected, and Done compares the fitting's types with NALNL1 as before. A single detected side also behaves as it does now: its own instrument drives the selection, the other text shows the not-available abbreviation and is collapsed.

I considered remembering whether the user had touched the list and ignoring Done otherwise. That would leave a misleading selection on screen, and it would also break the deliberate case where Done writes a valid preselection that the fitting's own prescriptions do not yet match. An empty selection is more honest, because it says there is no common prescription, and it needs no extra state that could drift from the list.

Offering a separate list per side would be the fuller answer, but it means new layout and a new rule for saving. The control's purpose is one choice for both sides, and I want to keep that. The only thing to take away is the choice being made on the user's behalf.

To detect a mixed pair I compare the two descriptions that TTypeTools returns for the instruments, rather than the types. Those strings are what the list contains and what SelectedValue is matched against, so two sides count as the same exactly when one entry would stand for both. The comparison only matters when both sides are in use; an undetected side must not make a single instrument look mixed.

Saving needs one more condition because loading reads the instruments while the existing comparison reads the fitting's prescriptions. Suppose the instruments are on NALNL1 and DSLV5Ped but both fitting prescriptions already say NALNL1. Picking NALNL1 today finds both types equal and skips the parameter writes, so the right instrument stays on DSLV5Ped. Adding HasMixedPrescriptions() to the condition lets that pick through. The instrument's PrescriptionType probably reflects the "PrescriptionType" parameter, so the pair stops being mixed after the write and a repeated click does not write again; that link is worth checking.

The simulation rule has to move into one shared place as well. Loading treats a simulation as two-sided whatever DetectedResults says, while the switch in SaveFormSettings looks at DetectedResults only. A simulation whose result is Left would therefore show two sides and write one parameter, and a mixed pair would stay mixed there unless the pick matched the right instrument's type. GetSidesInUse answers Both for a simulation and the detected result otherwise, and loading, the mixed check and saving all use it.

An empty selection also has to be safe everywhere it can now occur. lstPrescription_MouseLeftButtonUp fires for a click on the list's empty area too, and today it passes a possibly null SelectedValue on to be converted. I do not want to depend on what GetPrescriptionTypeFromString makes of null, so the handler applies only a real selection and SaveFormSettings requires one itself. The same guard covers an instrument whose description matches no entry: Done now leaves it alone instead of saving the conversion of null.

Since I am touching every assignment in the loading code, I fold its repeated text and visibility lines into ShowDetectedSides. It keeps the present distinction that a simulation fills both texts but leaves their visibility as it is. A detected result outside Left, Right and Both still falls through the switch on load and leaves list and texts untouched, while saving still sends such a result to both instruments.

For the rest of the program the surface stays put. The fitting screen creates this control with its parameterless constructor and attaches OnRefreshTargetChartCurves to OnChangedTargetCurves; neither the constructor nor the event's signature is affected. What it can notice is one notification fewer when Done is pressed on an untouched mixed pair, which is right because no target has changed, and one more when a pick aligns instruments the fitting already thought were aligned.

Tests would need a UI thread and a view model with two settable instruments. The central one loads NALNL1 and DSLV5Ped with both detected, expects no selection, invokes Done and expects all four values unchanged and no event. A second picks an entry from that state and expects both instruments to hold it. Others should cover equal sides still preselecting, a single detected side ignoring the other instrument, a click with nothing selected, and a simulation with a Left result writing both parameters.

@@ -2,7 +2,9 @@
  * Lets the user pick a prescription (fitting method) from a list and writes that choice into the
  * fitting's left and right prescriptions and into the "PrescriptionType" custom parameter of the
  * detected instruments. On load, the list is filled from the view model's sorted descriptions and
- * the current instrument type is preselected, with _IsLoadingPrescriptionList set so that the
+ * the current instrument type is preselected. If both sides are in use with different types, nothing
+ * is preselected and nothing is written until the user chooses. Loading runs with
+ * _IsLoadingPrescriptionList set so that the
  * preselection does not write anything back. Later selection changes and mouse clicks go through
  * ApplySelectedPrescription to SaveFormSettings, which raises OnChangedTargetCurves only when the
  * type actually changes. The Done button saves and then closes the hosting window.
@@ -73,52 +75,26 @@
                     lstPrescription.Items.Add(s);
             }
 
-            // In a simulation the left instrument drives the preselection, both side texts are
-            // filled, and their visibility is left as it is.
-            if (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.IsSimulation)
-            {
-                lstPrescription.SelectedValue = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-
-                txtFittingMethodDetectedLeft.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-                txtFittingMethodDetectedRight.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentRight.PrescriptionType);
-            }
-            else
-            {
-                // Outside a simulation, the detected side decides which instrument drives the
-                // preselection and which side text is shown. For Both, the left instrument is
-                // used. A value not handled by the cases leaves the list and texts untouched.
-                switch (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.DetectedResults)
-                {
-                    case TInstrumentDetectedResults.Left:
-                        lstPrescription.SelectedValue = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-
-                        txtFittingMethodDetectedLeft.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-                        // The undetected side shows the not-available abbreviation and is
-                        // collapsed.
-                        txtFittingMethodDetectedRight.Text = JALTENIX.App.Localization.Resources.rsNotAvailableAbbrev;
-
-                        txtFittingMethodDetectedLeft.Visibility = Visibility.Visible;
-                        txtFittingMethodDetectedRight.Visibility = Visibility.Collapsed;
-                        break;
-                    case TInstrumentDetectedResults.Right:
-                        lstPrescription.SelectedValue = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentRight.PrescriptionType);
-
-                        txtFittingMethodDetectedLeft.Text = JALTENIX.App.Localization.Resources.rsNotAvailableAbbrev;
-                        txtFittingMethodDetectedRight.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentRight.PrescriptionType);
-
-                        txtFittingMethodDetectedLeft.Visibility = Visibility.Collapsed;
-                        txtFittingMethodDetectedRight.Visibility = Visibility.Visible;
-                        break;
-                    case TInstrumentDetectedResults.Both:
-                        lstPrescription.SelectedValue = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-
-                        txtFittingMethodDetectedLeft.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
-                        txtFittingMethodDetectedRight.Text = TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentRight.PrescriptionType);
-
-                        txtFittingMethodDetectedLeft.Visibility = Visibility.Visible;
-                        txtFittingMethodDetectedRight.Visibility = Visibility.Visible;
-                        break;
-                }
+            // The sides in use decide which instrument drives the preselection and which side
+            // text is shown. A value not handled by the cases leaves the list and texts untouched.
+            switch (GetSidesInUse())
+            {
+                case TInstrumentDetectedResults.Left:
+                    lstPrescription.SelectedValue = GetPrescriptionLeft();
+                    ShowDetectedSides(true, false);
+                    break;
+                case TInstrumentDetectedResults.Right:
+                    lstPrescription.SelectedValue = GetPrescriptionRight();
+                    ShowDetectedSides(false, true);
+                    break;
+                case TInstrumentDetectedResults.Both:
+                    // When the sides differ, no entry is right for both, so none is selected.
+                    if (HasMixedPrescriptions())
+                        lstPrescription.SelectedIndex = -1;
+                    else
+                        lstPrescription.SelectedValue = GetPrescriptionLeft();
+                    ShowDetectedSides(true, true);
+                    break;
             }
         }
 
@@ -141,6 +117,52 @@
 
         void SetVisibility()
         {
+        }
+        #endregion
+
+        #region [ Detected Sides ]
+        /// <summary>
+        /// The sides this control reads from and writes to. A simulation always uses both.
+        /// </summary>
+        private TInstrumentDetectedResults GetSidesInUse()
+        {
+            if (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.IsSimulation)
+                return TInstrumentDetectedResults.Both;
+
+            return ((TAppViewModel)this.DataContext).FittingViewModel.Fitting.DetectedResults;
+        }
+
+        private String GetPrescriptionLeft()
+        {
+            return TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.PrescriptionType);
+        }
+
+        private String GetPrescriptionRight()
+        {
+            return TTypeTools.GetPrescriptionStringFromType(((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentRight.PrescriptionType);
+        }
+
+        /// <summary>
+        /// True when both sides are in use and no single list entry describes both instruments.
+        /// </summary>
+        private Boolean HasMixedPrescriptions()
+        {
+            return (GetSidesInUse() == TInstrumentDetectedResults.Both) &&
+                   (GetPrescriptionLeft() != GetPrescriptionRight());
+        }
+
+        private void ShowDetectedSides(Boolean aLeft, Boolean aRight)
+        {
+            // A side not in use shows the not-available abbreviation and is collapsed.
+            txtFittingMethodDetectedLeft.Text = aLeft ? GetPrescriptionLeft() : JALTENIX.App.Localization.Resources.rsNotAvailableAbbrev;
+            txtFittingMethodDetectedRight.Text = aRight ? GetPrescriptionRight() : JALTENIX.App.Localization.Resources.rsNotAvailableAbbrev;
+
+            // In a simulation the visibility is left as it is.
+            if (!((TAppViewModel)this.DataContext).FittingViewModel.Fitting.IsSimulation)
+            {
+                txtFittingMethodDetectedLeft.Visibility = aLeft ? Visibility.Visible : Visibility.Collapsed;
+                txtFittingMethodDetectedRight.Visibility = aRight ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         #endregion
 
@@ -185,27 +207,33 @@
         /// </summary>
         private void lstPrescription_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click on the empty area of the list can arrive while nothing is selected.
             String SelectedPrescription = (String)lstPrescription.SelectedValue;
-            ApplySelectedPrescription(SelectedPrescription);
+            if (SelectedPrescription != null)
+                ApplySelectedPrescription(SelectedPrescription);
         }
 
         void SaveFormSettings()
         {
-            if (this.DataContext != null)
+            // Without a selection the user has not chosen anything, so both sides keep their type.
+            if (this.DataContext != null && lstPrescription.SelectedValue != null)
             {
                 TPrescriptionType PrescriptionType = TTypeTools.GetPrescriptionTypeFromString((string)lstPrescription.SelectedValue);
                 // If either side differs, both sides are overwritten. Example: left NALNL1 and
                 // right DSLV5Ped with DSLV5Ped selected; the left side differs, so both become
-                // DSLV5Ped, the parameters are written and the event is raised.
+                // DSLV5Ped, the parameters are written and the event is raised. Instruments that
+                // differ from each other are aligned even if the fitting already holds the type.
                 if ((((TAppViewModel)this.DataContext).FittingViewModel.Fitting.PrescriptionLeft.Type != PrescriptionType) ||
-                    (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.PrescriptionRight.Type != PrescriptionType))
+                    (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.PrescriptionRight.Type != PrescriptionType) ||
+                    HasMixedPrescriptions())
                 {
                     ((TAppViewModel)this.DataContext).FittingViewModel.Fitting.PrescriptionLeft.Type = PrescriptionType;
                     ((TAppViewModel)this.DataContext).FittingViewModel.Fitting.PrescriptionRight.Type = PrescriptionType;
 
                     // The enum is stored in the instrument parameter as its UInt16 value. Both,
-                    // and any unlisted result, write to both instruments.
-                    switch (((TAppViewModel)this.DataContext).FittingViewModel.Fitting.DetectedResults)
+                    // which includes every simulation, and any unlisted result write to both
+                    // instruments.
+                    switch (GetSidesInUse())
                     {
                         case TInstrumentDetectedResults.Left:
                             ((TAppViewModel)this.DataContext).FittingViewModel.Fitting.InstrumentLeft.ParametersCustom["PrescriptionType"].Value = (UInt16)PrescriptionType;
@@ -237,7 +265,7 @@
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             // Saving before closing ensures the last selection is written even if no selection
-            // event applied it.
+            // event applied it. With nothing selected, the window closes without writing.
             SaveFormSettings();
             CloseWindow();
         }
